Aligners built on PositionAligner can never use a visible but non-hit-testable element, such as a locked background shape, as a snapping reference. Let each aligner decide which stationary elements count as references, with existing aligners keeping today's choice of visible, hit-testable elements.

PrepairCore filters the stationary elements with a fixed lambda, x.IsVisible && x.IsHitTestVisible, and passes what survives to ComputeAlignmentsOverride. The method is sealed, so a derived aligner cannot alter that choice. It can narrow the sequence it receives, but an element dropped here never reaches it. Something that is drawn on the page yet ignores the mouse is a natural thing to line up against, and today no aligner can opt into it.

I want the decision in a protected virtual predicate, IsAlignmentSourceOverride, named in the same style as ComputeAlignmentsOverride. Unsealing PrepairCore would also open the filter, but then a subclass could not itself store the AlignmentLineGroup, whose setter is private. Handing the unfiltered collection to ComputeAlignmentsOverride would be worse: aligners such as ElementBoundsAligner already override it and would suddenly receive hidden elements. With a predicate whose default body is the present condition, those aligners keep getting the same elements.

Take an element with IsVisible true and IsHitTestVisible false. Under the present lines the lambda gives false and the element is gone, whatever the subclass wants. Under the new lines the default still gives false, but an aligner that overrides the predicate to return element.IsVisible gets the element in leftElements. An element with both flags true passes either way, and one with IsVisible false is still rejected by both of those predicates. The filter stays a lazy Where, so the predicate runs when ComputeAlignmentsOverride enumerates the sequence, just as the lambda does, and runs again if it is enumerated twice. An override should therefore be cheap and free of side effects.

The opening comment and the summary of ComputeAlignmentsOverride both describe the elements as always visible, which stops being true once a subclass can choose, so both need rewording. A test should pin down that the default passes only elements with both flags true, and that an override accepting visible elements receives the non-hit-testable one as well. It still has to be checked that no derived aligner already has a member with the new name.

@@ -1,6 +1,7 @@
 /*
  * Snaps a dragged point to horizontal and vertical guide lines built from the stationary elements.
- * PrepairCore keeps only visible, hit-testable elements and stores the line group the subclass
+ * PrepairCore keeps only the elements accepted by IsAlignmentSourceOverride (by default the
+ * visible, hit-testable ones) and stores the line group the subclass
  * computes. Align(Rect, Point) then searches that group for the nearest line on each axis and
  * reports the offset plus the matched line. The default ComputeAlignmentsOverride yields no lines,
  * so Align never snaps unless a subclass supplies them.
@@ -37,11 +38,26 @@
         /// </param>
         protected sealed override void PrepairCore(Slide slide, ICollection<Element> staticElements, ICollection<Element> operatingElements)
         {
-            this.AlignmentLineGroup = this.ComputeAlignmentsOverride(slide, staticElements.Where(x=> x.IsVisible && x.IsHitTestVisible));
+            this.AlignmentLineGroup = this.ComputeAlignmentsOverride(slide, staticElements.Where(x => this.IsAlignmentSourceOverride(x)));
         }
 
         /// <summary>
-        /// 参考保持原位置的可见元素生成定位辅助线，默认不生成任何辅助线。
+        /// 判断保持原位置的元素是否可以作为生成定位辅助线的参考，默认只接受可见并且可以命中测试的元素。
+        /// </summary>
+        ///
+        /// <param name="element">
+        /// 定位后将保持原位置的元素。
+        /// </param>
+        /// <returns>
+        /// 如果该元素可以作为参考，返回 true；否则返回 false。
+        /// </returns>
+        protected virtual bool IsAlignmentSourceOverride(Element element)
+        {
+            return element.IsVisible && element.IsHitTestVisible;
+        }
+
+        /// <summary>
+        /// 参考保持原位置并且被接受为参考的元素生成定位辅助线，默认不生成任何辅助线。
         /// </summary>
         ///
         /// <param name="slide">
